The connect phase cannot be bounded on its own. The connection reports a connect timeout, and its comment says that a value above 0 replaces the connection timeout there, but the value is always 0 and cannot be set. Opening the transport always uses the connection timeout, and each step gets the full amount again: the TCP connect, the firewall tunnel and the TLS handshake. Users want to set a connect timeout in seconds that limits the whole connect phase together, so an unreachable or stalled server fails quickly without shortening the timeout used once connected. Leaving it at 0 must keep today's behaviour.

Today `GetConnectTimeout()` returns the constant 0. Its summary explains why: "None is configured, so the connection timeout applies." `SetTransportConnected` does not ask for the connect timeout at all. It computes `timeout = GetConnectionTimeout() * 1000` and uses that one number in four places. It bounds `AsyncWaitHandle.WaitOne` after `BeginConnect`. It becomes the socket's `SendTimeout`. It goes to `firewall.OpenTunnel`. It goes to `StartTls`, which sets it as the inner stream's `ReadTimeout` during the handshake. So the hook that StompConnection already checks, `base.GetConnectTimeout() > 0`, can never be true, and a user has no way to limit how long opening a connection may take separately from how long later operations may take.

There is a second, quieter problem. Each connect step gets the full connection timeout on its own. With a 60-second connection timeout, a slow TCP connect, then a slow tunnel, then a slow handshake could together take close to three minutes before the caller hears anything.

The feature has three parts. Store a connect timeout in seconds. Let users set it. When it is above 0, turn it into one deadline for the whole connect phase. I record the deadline as `Clock.CurrentTimeMillis()` plus the timeout, and I take it before the local bind and before host resolution. `ResolveHost` is evaluated inside the `BeginConnect` call and can block on DNS, and that time should count too. Each later step then receives only what is left of the budget.

I put that computation in a small static helper. It takes the deadline, the fallback value and the host and port used in the error text. With no deadline (0), it returns the fallback unchanged, which is exactly the `timeout` passed today. With a deadline, it returns the milliseconds still left.

If nothing is left, the helper has to throw and must not return 0 or a negative number. Every consumer here treats a value of 0 or less as "wait forever". The connect wait maps it to `Timeout.Infinite`, and `StartTls` does the same for `ReadTimeout`. An expired budget must never quietly become an unlimited wait. The thrown error is the same `AmqpException(301, "Timeout while connecting to " + host + ":" + port + ".")` that the TCP wait already raises, so callers see one consistent code and text whichever step ran out. The surrounding `catch` already closes the transport, calls `OnConnected` with the error's code and description, and rethrows, so the helper needs no extra cleanup.

I considered a simpler approach: replace `timeout` with the connect timeout for all three steps, each getting the full value again. That is what the old comment literally says. But it keeps the additive problem, where three steps can take three times the limit, and a user who sets a connect timeout of 10 would reasonably expect the connection to be up or failed within about 10 seconds.

I also decided to leave the behaviour alone when the connect timeout is 0. It would be possible to run the shared deadline on the connection timeout as well. That would change how long existing users wait in the tunnel and TLS steps, and nobody has asked for that.

`SendTimeout` stays on the connection timeout, because it governs the whole life of the connection and not the connect phase. The `ReadTimeout` that `StartTls` sets back to `Timeout.Infinite` after the handshake is also unaffected.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative number of seconds has no meaning here. Treating it as 0 would silently fall back to the connection timeout, and treating it as a deadline would make every connect fail immediately. I use a standard exception and not a new AmqpException code, so I am not inventing a protocol error number for what is really a programming mistake.

`Reset` clears the new field to 0, next to the other settings it restores, so a reset component falls back to the connection timeout as before. The getter's summary is rewritten because "None is configured" would become false. It now says the value bounds connecting the socket, opening the tunnel and the TLS handshake together, and that 0 leaves the connection timeout in charge.

For StompConnection, its existing `GetConnectTimeout() > 0` branch now becomes reachable once a user sets the value. With the default of 0, it behaves exactly as today.

Here are two examples, with a connection timeout of 60 and SSL enabled. With the connect timeout left at 0, the TCP wait is 60000 ms, and `StartTls` receives 60000. That is identical to now, because the helper returns the fallback. With `SetConnectTimeout(10)`, the deadline is the current time plus 10000. If resolution and the TCP connect take about 4000 ms, the wait after `BeginConnect` is computed as about 10000 less the resolution time (it is measured just after `BeginConnect` returns), and `StartTls` then receives about 6000. If the tunnel already used the whole budget, the handshake is never started, and the caller gets code 301 with the usual "Timeout while connecting to" text.

A test should pin down several things. A fresh or reset connection reports 0 from `GetConnectTimeout`. A negative value throws. With a connect timeout set against a listener that accepts the TCP connection but never answers the TLS handshake, the failure arrives within roughly the connect timeout rather than the connection timeout. With the connect timeout at 0, the existing timing is unchanged.

@@ -33,6 +33,7 @@
 		private CertificateHandle sslServerCert;
 		private FirewallSettings firewall = new FirewallSettings();
 		private int linger;
+		private int connectTimeout;
 
 		private TcpClient client;
 		private Stream stream;
@@ -74,10 +75,21 @@
 		}
 
 		/// <summary>
-		/// The timeout of the connect phase; when above 0 it replaces the connection timeout there.
-		/// None is configured, so the connection timeout applies.
-		/// </summary>
-		public int GetConnectTimeout() { return 0; }
+		/// The timeout of the connect phase, in seconds: connecting the socket, opening the firewall
+		/// tunnel and the TLS handshake together must finish within it. When above 0 it replaces the
+		/// connection timeout there; 0 (the default) leaves the connection timeout in charge of each step.
+		/// </summary>
+		public int GetConnectTimeout() { return connectTimeout; }
+
+		/// <summary>
+		/// Sets the timeout of the connect phase, in seconds; 0 falls back to the connection timeout.
+		/// </summary>
+		public void SetConnectTimeout(int seconds)
+		{
+			if (seconds < 0)
+				throw new ArgumentOutOfRangeException("seconds", "The connect timeout cannot be negative.");
+			connectTimeout = seconds;
+		}
 
 		/// <summary>
 		/// How long closing the socket may wait for unsent data, in seconds.
@@ -116,6 +128,7 @@
 			sslServerCert = null;
 			try
 			{
+				long deadline = connectTimeout > 0 ? Clock.CurrentTimeMillis() + connectTimeout * 1000L : 0;
 				TcpClient tcp = new TcpClient(AddressFamily.InterNetwork);
 				client = tcp;
 				if (localHost.Length > 0 || localPort > 0)
@@ -125,7 +138,8 @@
 				string host = proxied ? firewall.GetHost() : remoteHost;
 				int port = proxied ? firewall.GetPort() : remotePort;
 				IAsyncResult ar = tcp.BeginConnect(ResolveHost(host), port, null, null);
-				if (!ar.AsyncWaitHandle.WaitOne(timeout > 0 ? timeout : Timeout.Infinite))
+				int wait = ConnectTimeLeft(deadline, timeout, host, port);
+				if (!ar.AsyncWaitHandle.WaitOne(wait > 0 ? wait : Timeout.Infinite))
 					throw new AmqpException(301, "Timeout while connecting to " + host + ":" + port + ".");
 				tcp.EndConnect(ar);
 				tcp.NoDelay = true;
@@ -134,9 +148,9 @@
 				tcp.SendTimeout = timeout;
 				Stream s = tcp.GetStream();
 				if (proxied)
-					firewall.OpenTunnel(s, remoteHost, remotePort, timeout);
+					firewall.OpenTunnel(s, remoteHost, remotePort, ConnectTimeLeft(deadline, timeout, host, port));
 				if (sslEnabled)
-					s = StartTls(s, timeout);
+					s = StartTls(s, ConnectTimeLeft(deadline, timeout, host, port));
 				stream = s;
 				Thread reader = new Thread(ReadLoop);
 				reader.IsBackground = true;
@@ -151,6 +165,21 @@
 			}
 			OnConnected(0, "OK");
 			OnReadyToSend();
+		}
+
+		/// <summary>
+		/// The milliseconds a connect step may take: without a deadline (0) the fallback, otherwise
+		/// what is left until the deadline. Throws the connect timeout once nothing is left, since a
+		/// wait of 0 would mean no limit at all.
+		/// </summary>
+		private static int ConnectTimeLeft(long deadline, int fallback, string host, int port)
+		{
+			if (deadline == 0)
+				return fallback;
+			long left = deadline - Clock.CurrentTimeMillis();
+			if (left <= 0)
+				throw new AmqpException(301, "Timeout while connecting to " + host + ":" + port + ".");
+			return (int) left;
 		}
 
 		internal static IPAddress ResolveHost(string host)
@@ -430,6 +459,7 @@
 			CloseTransport();
 			pendingError = null;
 			SetConnectionTimeout(60);
+			connectTimeout = 0;
 			remoteHost = "";
 			localHost = "";
 			localPort = 0;
